Moving between cells in the node table reruns the full configuration validation for every control inside the table that loses focus, even when a single key press shifts focus several times. This makes keyboard entry do needless repeated work. One user action within the table should cost at most one validation. Errors must still refresh before the next key or click, and leaving the table or closing the window must still act on current results.

NodeTable_OnLostFocus executes ValidateCommand unconditionally. Its comment speaks of the node table losing focus, but LostFocus is a bubbling routed event, so the handler also fires when a cell or an editor inside the table gives focus to a neighbour. Committing one cell and opening the next can pass focus through several elements during one key press, and each step triggers a complete validation. Only the last of those runs matters, because the earlier ones judge a state that is about to change again.

The simplest cure would be to ignore focus losses while focus stays inside the table. I reject that because errors would then stay stale until the user leaves the grid, whereas today they follow every move. Instead I queue one validation on the dispatcher when the sender still has keyboard focus within it, and let further losses join the one already waiting. When focus has really gone elsewhere, validation runs at once, as it does now, and replaces anything queued. WPF updates IsKeyboardFocusWithin before it raises the focus events, so the property already describes the new position when the handler reads it.

Loaded priority is deliberate: it ranks above Input, so the queued run finishes before the next key or click is handled. Background would let typing overtake it. I use BeginInvoke rather than InvokeAsync because an exception from the command then still surfaces as an unhandled dispatcher exception, and is not stored in a task nobody observes.

Take a key press that raises three LostFocus events with focus ending in another cell. The present handler executes ValidateCommand three times; the new one queues on the first event, finds the operation pending on the other two, and validates once. If two inner losses are followed in the same pass by focus landing on a button outside the table, the present code again validates three times, while the new code aborts the queued operation and validates once, immediately. A lone move straight out of the table costs one synchronous validation both before and after.

The deferral opens one gap. MagArrayConfigurator_OnClosing reads HasErrors to decide which prompt applies, and a close started in the same dispatcher pass could read it before the queued run. The closing handler therefore flushes a waiting validation first, and does nothing extra when none is waiting. The shared method clears the field before executing the command, so a focus loss caused by validation itself can queue a fresh run; calling Abort from inside the running operation has no effect. A test with a counting command should pin down one execution for several inner losses, an immediate execution on leaving the table, and a flush before HasErrors is read on closing.

@@ -14,6 +14,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.Commands;
 using Unity;
@@ -74,6 +75,10 @@
         private void MagArrayConfigurator_OnClosing(object sender, CancelEventArgs e)
         {
             
+            // A validation still waiting in the dispatcher queue has to run before HasErrors is read.
+            if (_pendingValidation != null)
+                RunValidation();
+
             // Errors take priority over unsaved changes: for an invalid configuration, OK closes
             // without submitting or cancelling edits, and the dirty check is never reached.
             if (ViewModel?.HasErrors == true)
@@ -104,9 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// The validation queued by focus moves inside the node table, or null when none is waiting.
+        /// </summary>
+        private DispatcherOperation _pendingValidation;
+
         private void NodeTable_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // Validation is rerun each time the node table loses focus.
+            // LostFocus bubbles, so this also runs for every cell or editor that loses focus to
+            // another one in the table. Those moves share a single validation, queued above input
+            // priority so that it is done before the next key or click is handled.
+            if (sender is UIElement { IsKeyboardFocusWithin: true })
+            {
+                _pendingValidation ??= Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunValidation));
+                return;
+            }
+
+            // Focus has left the table, so validation is rerun at once.
+            RunValidation();
+        }
+
+        /// <summary>
+        /// Validates now and drops any queued validation, which this run makes redundant.
+        /// </summary>
+        private void RunValidation()
+        {
+            // Abort does nothing when this is the queued operation itself running.
+            _pendingValidation?.Abort();
+            _pendingValidation = null;
             ViewModel?.ValidateCommand.Execute(null);
         }
 
